The Event class repeats itself. Its four text fields spell out a null default that the language already gives them, and its string form writes the same separator, label and value pattern by hand for every detail, so adding or reordering a detail means getting the punctuation right again. Remove that repetition. The resulting text must stay exactly the same, because registration writes it to the debug log.

ToString currently builds its result as one long concatenation. Each detail after the first carries its own leading comma and space, its label, a colon and its value, while the Guid detail has no leading comma because it comes first. The format is therefore written out six times, with one variation that depends only on position. Putting a new detail at the front, or moving Guid, means adjusting punctuation on two lines, and a slip there compiles without complaint. The four string fields at the top have a smaller form of the same habit: each is set to null explicitly, which is what a reference field holds anyway.

I want each rule stated once. String.Join owns the comma and space between details, and a small private helper, Describe, owns the colon between a label and its value. ToString then becomes an ordered list of what is reported. A StringBuilder would also work, but it needs either a first-item check or a separator in every call, which keeps the positional awkwardness I want to remove. Deriving labels from the fields by reflection would tie the text to field order for no benefit, so the labels stay as literals.

The helper takes the value as object, because the details are strings, a count and Requirements, whose type is defined elsewhere. The case to watch is null: concatenating a null string today yields nothing after the colon, and joining a label with a null object does the same. I must not call ToString on the value inside the helper, since that would throw where the present code does not. Requirements is probably an enum or a plain class, and either one formats the same through object. An implicit conversion to string on that type would be the only surprise, and that still has to be checked.

Take an event with Guid "a1", CategoryResourceId "cat", NameResourceId null, DescriptionResourceId "desc", a Requirements value that prints as None, and no conditions. The present lines give "Guid: a1, CategoryResourceId: cat, NameResourceId: , DescriptionResourceId: desc, Requirements: None, Conditions: 0". The new lines give the same characters, including the space before the comma after the empty name. With three conditions both versions end in "Conditions: 3", so the comment about only the number being included remains true.

The class is marked Serializable, so I keep every field's name, type and position, and the helper is a static method that adds no state. Dropping the null initialisers does not alter what the fields start with. RegisterEvent passes evt.ToString() to LogDebug and compares evt.Guid with a guid, and both uses keep compiling and receive what they get today. A test should pin the complete string for one event with all values set and for one with a null resource ID, because comparing whole strings is what catches a lost separator or a changed order.

@@ -9,10 +9,10 @@
     [Serializable()]
     public class Event
     {
-        public string Guid = null;
-        public string CategoryResourceId = null;
-        public string NameResourceId = null;
-        public string DescriptionResourceId = null;
+        public string Guid;
+        public string CategoryResourceId;
+        public string NameResourceId;
+        public string DescriptionResourceId;
         /// <summary>
         /// MinFrequency and DefaultFrequency are plain ints whose unit is not defined by this
         /// class.
@@ -54,12 +54,23 @@
         public override string ToString()
         {
             // Only the number of conditions is shown, not their contents.
-            return "Guid: " + this.Guid + 
-                ", CategoryResourceId: " + this.CategoryResourceId + 
-                ", NameResourceId: " + this.NameResourceId + 
-                ", DescriptionResourceId: " + this.DescriptionResourceId +
-                ", Requirements: " + this.Requirements +
-                ", Conditions: " + this.Conditions.Count.ToString();
+            return String.Join(", ", new string[]
+            {
+                Describe("Guid", this.Guid),
+                Describe("CategoryResourceId", this.CategoryResourceId),
+                Describe("NameResourceId", this.NameResourceId),
+                Describe("DescriptionResourceId", this.DescriptionResourceId),
+                Describe("Requirements", this.Requirements),
+                Describe("Conditions", this.Conditions.Count)
+            });
+        }
+
+        /// <summary>
+        /// Formats one labelled detail; a null value leaves the part after the label empty
+        /// </summary>
+        private static string Describe(string label, object value)
+        {
+            return label + ": " + value;
         }
     }
 }
